The thermal paste slot of a PC stays clickable while the CPU cooler is mounted. A player can pull the paste out from under a fitted cooler, or apply it to a CPU that the cooler already covers, neither of which makes sense when building a PC. While a cooler is on, the paste slot should be locked whether it is full or empty, and taking the cooler off should open it again. Fitting a cooler without paste must stay possible, the cooler itself must stay removable, and all other slots should behave as they do now.

Recheck decides for every slot whether it is interactable, and it rests on a single relation, the Needs table, which records the slot each part sits on. The comment on Recheck states the rule: an empty slot opens when its part can go in, and a filled one opens when no other part sits on it. That works for a stack where every part rests on exactly one other, such as fans on a case or a board in a case.

The CPU is where that model falls short. The comment on Needs says the CPU holds both cooler and paste, and the table has the value 5 at exactly two positions, 19 and 24. The comment names parts in ascending slot order wherever I can match them, so 19 is the cooler and 24 is the paste. As far as the table goes, these are two independent siblings on the CPU. In reality one lies beneath the other, and nothing in the table expresses that.

Take a finished CPU stack, with slots 5, 19 and 24 all filled. Under the present rule slot 5 is locked, because 19 and 24 both sit on it. Slot 19 is open, which is right. Slot 24 is open too, since no entry in Needs has the value 24, so the paste can be taken out with the cooler still mounted. With the new check in front, slot 24 comes out as not interactable, while 5 and 19 keep their present answers.

The second case is a CPU and a cooler with no paste, so 5 and 19 are filled and 24 is empty. By the stated rule the paste can go in, because its holder, slot 5, is occupied, and the slot opens although the cooler covers the spot. With the change it is closed. Once the cooler is removed, the covering test is false, the ordinary rule for empty slots applies again, and slot 24 opens because the CPU is there.

The tempting shortcut is to change the table and let the cooler sit on the paste, turning entry 19 from 5 into 24. I reject that for three reasons. It would make paste a precondition for mounting a cooler, which is a new restriction on players. It would leave an empty paste slot open beneath a cooler already mounted without paste, since the paste would still need only the CPU. And the CPU in such a build would no longer count the cooler as something sitting on it, so it could be pulled out from under it. The opposite, making the paste need the cooler, reverses the physical order entirely.

So I keep Needs as it is and treat covering as a separate question. A small private method, IsCovered, answers whether another part closes off a slot, and Recheck asks it before it looks at whether the slot is filled. That position matters: the lock has to win for both a full and an empty paste slot, and asking once ahead of both cases avoids repeating the condition in each. I name the two slot numbers as private constants, because a bare 19 and 24 in a condition would tell the next reader very little. A whole second table of 28 entries for one pair seems excessive.

I also want to be sure this cannot trap a player. Only slot 24 can ever be covered, and the only thing covering it is a part in slot 19, which itself is never covered. Nothing in Needs points at 19 either, so a mounted cooler can always come off. Taking a stack apart then goes cooler, paste, CPU. A build that already has a cooler and no paste stays valid; its owner lifts the cooler off, applies the paste and mounts the cooler again.

The check reads the frame of slot 19 directly, so it does not depend on the order in which the loop visits slots. It adds no new demand on the setup: the program creates 28 slot entries for each PC, so index 19 is there. The public fields and the signature of Recheck stay as they are. What still has to be checked is whether the code that places parts respects interactable; it probably does, but if some path writes straight into a frame, this lock will not stop it.

A test should set up the CPU in slot 5 and walk through the four combinations of cooler and paste, asserting interactable on 5, 19 and 24 after each Recheck. The two combinations with a cooler must give a closed paste slot, and the two without must give an open one. The cooler slot should be open in all four, which pins both that paste remains optional and that the cooler remains removable. The CPU should be open only when both others are empty. The comments on Needs and Recheck need to mention covering as well, since the stated rule would otherwise be wrong for the paste.

@@ -11,15 +11,24 @@
     public SlotInfo[] SlotsInfo;
 
     /// <summary>
+    /// The two slots whose parts sit on the CPU. The paste lies between the CPU and the cooler.
+    /// </summary>
+    const int CoolerSlot = 19;
+    const int PasteSlot = 24;
+
+    /// <summary>
     /// The slot each slot's part sits on: the case holds the board, skin and fans; the board holds
     /// GPU, RAM, storage, PSU, CPU, bridge and GPU cooler; the CPU holds cooler and paste; the
-    /// bridge holds GPUs 25-27.
+    /// bridge holds GPUs 25-27. This only tells what holds a part, not what lies over it: the cooler
+    /// and the paste both need just the CPU, so either can go in without the other. For the cooler
+    /// covering the paste see IsCovered.
     /// </summary>
     static readonly int[] Needs = { 2, 2, 6, 2, 2, 2, -1, 2, 2, 2, 2, 2, 6, 2, 2, 2, 2, 2, 2, 5, 2, 6, 6, 6, 5, 18, 18, 18 };
 
     /// <summary>
-    /// An empty slot is interactable when its part can go in; a filled one when no other part sits
-    /// on it, so it can be taken out or replaced.
+    /// A slot covered by another part is never interactable, filled or empty. Otherwise an empty
+    /// slot is interactable when its part can go in; a filled one when no other part sits on it, so
+    /// it can be taken out or replaced.
     /// </summary>
     public void Recheck()
     {
@@ -30,7 +39,12 @@
         for (int i = 0; i < SlotsInfo.Length; i++)
         {
             bool usable;
-            if (Part(i) != null)
+            if (IsCovered(i))
+            {
+                // Out of reach until the part over it is taken out.
+                usable = false;
+            }
+            else if (Part(i) != null)
             {
                 usable = true;
                 for (int j = 0; j < Needs.Length; j++)
@@ -68,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether another part closes off the slot without being held by its part. A mounted cooler
+    /// presses on the paste, so paste can be neither applied nor removed until the cooler is off.
+    /// The cooler's own slot is never covered, so the cooler can always be taken off first.
+    /// </summary>
+    bool IsCovered(int slot)
+    {
+        return slot == PasteSlot && Part(CoolerSlot) != null;
+    }
+
     Item Part(int slot)
     {
         return SlotsInfo[slot].transform.GetChild(0).GetComponent<ItemFrame>().item;
